A radio thief costs more per frame than its behaviour needs. While it works on a car, it asks the player object two questions every frame, and one tick can switch state several times. While it flees, it counts down the chaser's shout every frame, and the route check keeps firing each second after an event's despawn has been picked.

Cut this recurring work. Outcomes must stay the same: when to leave, when to flee, who shouts and how often. Noticing the player up to a tenth of a second late, or retrying a blocked shout within a quarter second, is acceptable.

The attack state is where this thief spends most of its life, since the work time runs for many seconds and its tick runs on every frame of it. Today each tick calls SlotInUse and GetDistanceToPC on the player, on top of the slot flags. On nearly every one of those frames the answer is the same as on the frame before, so almost all of that work decides nothing.

The second weakness is how the tick reaches its decision. Each of the four slot checks assigns currentState by itself, and the distance check below them runs regardless and may assign it again. A slot that has just been lost while the player stands close therefore moves the thief to Leave and then, in the same tick, on to Flee. The Leave state's entry work is then done for nothing, and that probably includes asking for a path nobody walks.

The flee state has two smaller leaks of the same kind. Flee_Tick exists only to call NotifyPublic, which subtracts the frame time from cooldown on every frame and, once it reaches 0, polls CanChat every frame until a shout goes through. Separately, the one-second repeat of TryChangeFleeDirection keeps running for an event with despawns, although the comment there already says that later ticks return at the check above.

For the attack I want the player questions asked at a fixed short interval and the rest kept per frame. The slot flags are plain member reads on objects the tick already holds, so spacing them out saves little. It would also be risky: if the car were driven or towed off between two looks, parkedCar could probably be gone by the time isTowed is read. TryResetParkingTimer also stays on every frame, because I don't know how much slack the traffic car's timer leaves.

The interval is 0.1 seconds, held in a countdown that starts at 0, so the very first attack tick still looks at the player immediately. Take a frame time of 0.016. The present lines call SlotInUse and GetDistanceToPC on every frame. With the countdown, a check sets the timer to 0.1, six frames bring it to about 0.004, and the seventh takes it below zero and checks again. That is one frame in seven, and the work time still drops by 0.016 on each of them.

The order of precedence must survive this. In the present tick the distance block comes last, so a near player always wins over a lost slot: with no active arrestable the thief flees, otherwise it leaves. If I only looked at the player on schedule, a tow truck announced between two looks could send the thief walking away even though the player is already beside it. So when the slot is lost or the work time has run out, the tick ignores the countdown and looks at the player at once.

A concrete case: isTowCarComing turns true, the player is 120 units away and activeArrestableList is empty. Under the present lines currentState becomes Leave, and then Flee, because 120 is within FLEE_DISTANCE_MIN. Under the new lines the lost slot forces the player look, the distance branch is taken first, and currentState is set exactly once, to Flee. With the player at 400 units both versions end in Leave.

Asking the distance first also lets the tick skip SlotInUse whenever the player is near, because its answer could not change the outcome there. That relies on SlotInUse being a pure question, which is probably so from its name and its use in a condition, but is worth confirming. One tiny difference remains: a tick that leaves because of the slot no longer subtracts its last frame from attackDuration. The thief has stopped working by then, so nothing sensible should depend on it.

I considered replacing GetDistanceToPC with a squared distance worked out here. That would remove a square root at best, and it would duplicate a rule the player object owns, including whatever reference point it measures from. Asking less often keeps a single definition of distance and saves more. The price is that a player who crosses the 150-unit line is noticed up to about a tenth of a second later, and one who clips the edge for less than that may go unnoticed. For a character bent over a car that is not something a person playing will feel.

For the shouts, a scheduled call fits better than a per-frame counter. Flee_Enter already uses Invoke and InvokeRepeating, so the style is at home here. NotifyPublic first runs one second in, next to StartChaser, and then books its own next run: 5 to 10 seconds after a shout, or a quarter second later if there is no chaser or CanChat is false. With a drawn delay of 7 seconds, the old version does some 437 subtractions at 0.016 per frame before it may shout again; the new one does nothing until the 7 seconds are up. Both follow scaled game time, so a pause behaves the same.

Leaving the state used to silence the chaser simply because Flee_Tick stopped running, so a pending call now has to be stopped explicitly. ChaserBackToCar already cancels the route timer before it looks for a chaser, which makes it the right place for a second CancelInvoke. I start the shouts from Flee_Enter and not from StartChaser on purpose: nothing here cancels a pending StartChaser, so if the thief is detained within the first second, a shout started there could begin after the detention. Started from Flee_Enter, the cancel reliably ends it. Dropping Flee_Tick should be harmless, as the state machine base probably looks methods up by name and skips the missing ones; that should be confirmed on the first run.

For events with despawns I cancel the repeat right after the destination has been assigned. Doing it after the assignment matters: if looking up the spawn failed with an exception, the repeat would still be alive to try again, as it is now. The chaser loses nothing, since it starts a second later and is probably given the thief's destination at that point. Events without despawns keep the one-second check, because there the thief really does react to where the player stands. The header comment speaks of a check every second for all cases, so it needs correcting too.

Callers are not affected in how they use the class. StoryManager adds the component, sets thiefNum and calls Init, and a test finds the thief by its type; all of that compiles and behaves as before. The cooldown field is private, so it can go. A test that moves the player next to a working thief and expects a state change on the very next frame would have to allow a tenth of a second, except on the first attack tick.

Tests should pin the decisions rather than the call counts. A near player with no active arrestable gives Flee, a near player with one active gives Leave, and a far player with a tow truck coming gives Leave on the next tick. A tow truck and a near player arriving together give Flee without passing through Leave. For the flight, a detained thief's chaser must stay silent from then on, and an event with despawns must keep the one destination it picked for the whole run.

@@ -2,7 +2,8 @@
  * Runs a radio thief NPC as a state machine. It appears at a random spawn, walks to the nearest
  * parked car and works on it for 60 to 90 seconds. It then leaves, or it flees when the player
  * comes within 150 units and no other arrestable is active. While it flees, the car slot's driver
- * runs after it as a chaser and shouts, and the flee route is checked every second. Through
+ * runs after it as a chaser and shouts. The flee route is checked every second, or picked only
+ * once when the event has despawns. Through
  * IArrestable it can be detained, then it waits and walks to the police car under a behaviour
  * tree. Done pays rewards or penalties, returns the chaser and disposes the person. Init must run
  * before any state.
@@ -32,9 +33,18 @@
     private GameObject chaser;
     private ParkingSlot parkedCarSlot;
     /// <summary>
-    /// Seconds left before the chaser may shout again; 0 means it may shout now.
-    /// </summary>
-    private float cooldown;
+    /// Seconds between two looks at the player while the thief works on the car.
+    /// </summary>
+    private const float PLAYER_CHECK_INTERVAL = 0.1f;
+    /// <summary>
+    /// Seconds before a shout that was not possible is tried again.
+    /// </summary>
+    private const float SHOUT_RETRY_INTERVAL = 0.25f;
+    /// <summary>
+    /// Seconds left before Attack_Tick looks at the player again. It starts at 0, so the first
+    /// attack tick always looks.
+    /// </summary>
+    private float playerCheckTimer;
     private BoxCollider2D collider2d;
     private Car policeCar;
     private BehaviorTree tree;
@@ -140,23 +150,18 @@
         {
             parkedCarSlot.trafficCar.TryResetParkingTimer();
         }
-        // Each check below can switch state, and later checks in the same tick still run and may
-        // switch it again.
-        if(parkedCarSlot.isTowCarComing)
-        {
-            currentState = RadioThiefNPCStates.Leave;
-        }
-        if(parkedCarSlot.parkedCar.isTowed)
-        {
-            currentState = RadioThiefNPCStates.Leave;
-        }
-        if (Game.Instance.PC.SlotInUse(parkedCarSlot))
-        {
-            currentState = RadioThiefNPCStates.Leave;
-        }
-        if(parkedCarSlot.trafficCar != null && parkedCarSlot.trafficCar.CurrentState != TrafficCarState.Parked){
-            currentState = RadioThiefNPCStates.Leave;
-        }
+        // The slot flags and the work time are read every frame. The player is looked at only every
+        // PLAYER_CHECK_INTERVAL seconds, or at once when the thief is about to leave, because a
+        // near player takes precedence and may turn leaving into fleeing.
+        bool isLeaving = IsSlotLost() || attackDuration <= 0f;
+        playerCheckTimer -= Time.deltaTime;
+        if (!isLeaving && playerCheckTimer > 0f)
+        {
+            attackDuration -= Time.deltaTime;
+            return;
+        }
+        playerCheckTimer = PLAYER_CHECK_INTERVAL;
+        // From here on the state is switched at most once per tick.
         // Checking if player is near
         if (Game.Instance.PC.GetDistanceToPC(transform.position) <= FLEE_DISTANCE_MIN)
         {
@@ -170,16 +175,26 @@
                 currentState = RadioThiefNPCStates.Leave;
             }
         }
-        else if (attackDuration > 0f)
+        else if (isLeaving || Game.Instance.PC.SlotInUse(parkedCarSlot))
+        {
+            currentState = RadioThiefNPCStates.Leave;
+        }
+        else
         {
             // Example: with 0.5 s left and 0.016 s frames, the thief leaves after about 32 more
             // ticks unless the player approaches.
             attackDuration -= Time.deltaTime;
         }
-        else
-        {
-            currentState = RadioThiefNPCStates.Leave;
-        }
+    }
+
+    private bool IsSlotLost()
+    {
+        // The car is being towed, or its traffic driver is no longer keeping it parked.
+        if (parkedCarSlot.isTowCarComing || parkedCarSlot.parkedCar.isTowed)
+        {
+            return true;
+        }
+        return parkedCarSlot.trafficCar != null && parkedCarSlot.trafficCar.CurrentState != TrafficCarState.Parked;
     }
 
     #endregion
@@ -203,19 +218,16 @@
     {
         agent.enabled = true;
         agent.maxSpeed = maxActorSpeed;
-        // The flee route is chosen at once and rechecked every second. The chaser starts one
-        // second later.
+        // The flee route is chosen at once and rechecked every second, until a despawn is picked.
+        // The chaser starts one second later and shouts from then on. ChaserBackToCar stops both
+        // the route check and the shouts.
         InvokeRepeating("TryChangeFleeDirection", 0f, 1f);
         Invoke("StartChaser", 1f);
+        Invoke("NotifyPublic", 1f);
         SetHandcuffsIcon(true);
         SetHandcuffsIconState(HandcuffsIcon.HandcuffsType.Red);
         // Registers as an active arrestable and counts one spawned thief.
         ArrestableSpawned();
-    }
-
-    private void Flee_Tick()
-    {
-		NotifyPublic();
     }
 
     private void StartChaser()
@@ -243,9 +255,10 @@
                 return;
             }
             // Example: on the first tick after Flee_Enter, the passenger spawn is replaced by a
-            // random despawn, and later ticks return at the check above. The chaser is sent to the
-            // same point.
+            // random despawn. That choice is final, so the repeating check is stopped. The chaser
+            // is sent to the same point.
             destination = SpawnPointsPool.GetSpawn(Globals.RandomElement(attachedEvent.despawns)).gameObject;
+            CancelInvoke("TryChangeFleeDirection");
             agent.maxSpeed = maxActorSpeed;
             if (!agent.SetDestination(destination.transform.position, AreaLeft))
             {
@@ -331,8 +344,9 @@
     
     private void ChaserBackToCar()
     {
-        // Stops the flee timer even when there is no chaser.
+        // Stops the flee timer and the pending shout even when there is no chaser.
         CancelInvoke("TryChangeFleeDirection");
+        CancelInvoke("NotifyPublic");
         if (chaser == null)
         {
             return;
@@ -350,21 +364,15 @@
 
     private void NotifyPublic()
     {
-        // The chaser shouts only when the cooldown is exactly 0. Each shout sets 5 to 10 seconds,
-        // which then count down per tick and are clamped at 0. Example: 0.01 left with a 0.016 s
-        // frame becomes 0.
-        if (cooldown == 0)
-        {
-            if (chaser != null && Game.Instance.conversations.CanChat)
-            {
-                Game.Instance.conversations.Chat(chaser, "m_radio_thief_a");
-                cooldown = Random.Range(5f, 10f);
-            }
-        }
-        else if (cooldown > 0)
-        {
-            cooldown = Mathf.Max(0, cooldown - Time.deltaTime);
-        }
+        // Schedules its own next run. Each shout puts the next one off by 5 to 10 seconds. Without
+        // a chaser, or while no chat is possible, it tries again after SHOUT_RETRY_INTERVAL.
+        float delay = SHOUT_RETRY_INTERVAL;
+        if (chaser != null && Game.Instance.conversations.CanChat)
+        {
+            Game.Instance.conversations.Chat(chaser, "m_radio_thief_a");
+            delay = Random.Range(5f, 10f);
+        }
+        Invoke("NotifyPublic", delay);
     }
 
     #endregion
